The list of storage settings on a connector configuration can only be changed properly by assigning a whole new list. Adding to or removing from the list it returns raises no data change, so views and saved state can miss it. We want to add, insert, replace, move, remove and clear storage settings directly on the configuration, singly or several at once. Each call should count as one ordinary change, do nothing when there is nothing to change, and leave the list intact if it fails. Storages being generated should follow the list that was in place when enumeration began, even if it is replaced midway.

StorageConfigurations hands out the very List it holds. The setter does the right thing: it passes the old list, the new list and a callback to SetValue, and the callback stores the value and calls OnPropertyChanged with PropertyModifications.Data. None of that runs when somebody takes the list from the getter and calls Add on it. The content changes, but the configuration never learns of it.

The obvious workaround, altering the returned list and assigning it back, is no better. At that point the old value and the new value handed to SetValue are the same object. SetValue probably compares them and sees no difference, and even if it goes on, the old value it was given already contains the new entry. Anything that remembers the old list so the change can be taken back, which I take to be the point of passing both, would remember the wrong content.

So the rule for a correct edit is simple but easy to miss: copy the list, change the copy, assign the copy. I want that rule to live here rather than in every caller. Each new operation builds a fresh list, works on it and assigns it through the existing StorageConfigurations setter. That keeps one single route for changes, with the same property name and the same kind of modification as today, and I do not have to guess at any further behaviour of SetValue.

I considered returning a read-only view or a list type that reports its own changes. The property is a public data member typed as List of IStorageConfiguration, so changing its type would touch both callers and the data contract, and List has no virtual Add to intercept. Having the getter return a copy would silently break anyone who adds to the result today. The property therefore keeps its type and behaviour, and its comment says plainly what a direct alteration misses.

Take a list holding A and B. Today, calling Add(C) on the returned list leaves A, B, C in it, and the setter's callback never runs. With AddStorageConfiguration(C), a new list A, B, C is assigned through the setter, while the former list still holds A and B. The old and new values are now two different objects with the right content in each.

Finding an entry needs some care. List.IndexOf goes by equality, and two storage settings may well be equal without being the same object. If a user picks the second of two equal entries and removes it, an equality search takes the first. I therefore look for the same object first and fall back to equality only when it is absent. The fallback matters for a setting that has been read back or copied and is no longer the same instance.

Moving is defined by the position the entry ends up at. In A, B, C, moving A to index 2 removes A from the copy, leaving B, C, and inserts it at 2, which gives B, C, A. The valid targets are 0 up to one less than the count. Anything else makes Insert throw ArgumentOutOfRangeException, and since that happens on the copy, the configuration's own list is untouched. The same reasoning covers inserting at a bad position.

Operations that change nothing should not produce a change. Removing or replacing an unknown setting returns false, moving an entry to where it already stands returns true without assigning anything, and replacing an entry with itself does the same. Adding an empty sequence, removing only settings that are not there, and clearing an empty list also stop before the setter.

The operations that take several settings exist because a loop of single additions would raise one data change per entry and probably leave as many separate undo steps. They gather everything on one copy and assign once. Passing the configuration's own list to them is safe as well, since the sequence being walked is the live list while the one being altered is the copy. A null entry among the additions throws before anything is assigned, so a partly applied batch cannot occur.

I refuse null as a new entry in these operations, because GenerateStorages hands every entry to the connector's GenerateStorage, and a null there is only trouble postponed. The constructors and the setter go on accepting what they accept now. The setter in particular can be given a null list, so the count property reports 0 in that case and the copying helper starts from an empty list. Adding to such a configuration then simply works.

That helper has exactly the rule the two constructors taking an array already spell out: a null array gives an empty list with capacity 10, anything else gives a new list with the same entries. I let both constructors use it so the rule is written once. Their results are the same for every input.

GenerateStorages needs to change because edits now replace the list, and callers will make more of them. Its loop reads this.storageConfigurations afresh on every pass while the index moves on. With A, B, C, suppose the consumer receives the storage for A and the list is then replaced by B, C. The index goes to 1, which is now C, and B is passed over without a word. By keeping the list in a local when enumeration begins, the loop goes on with B and then C from the list it started with.

This is a small visible difference for anyone who assigns another list in the middle of an enumeration and expects the rest of it to be used, so the method's comment states it. I take the reference and not a copy: a list altered in place still shows through as it does today, and the new operations never alter in place. Since the method is an iterator, the local is filled at the first step of enumeration, not at the call, so edits made between the two are still honoured.

LocalDiskStorageConnectorConfiguration, FtpStorageConnectorConfiguration and NetworkStorageConnectorConfiguration derive from this class and simply gain the operations. No data member is added, so what is written stays the same. Tests should pin down that a former list keeps its content after each operation, that one data change is raised per effective call and none for an idle one, that the second of two equal settings is the one removed when it is handed in, that a bad index leaves the list as it was, and that replacing the list mid-enumeration skips nothing. Whether SetValue records each assignment as one undo step still has to be checked against it.

@@ -6,6 +6,10 @@
  * the reader and writer interfaces under the keys "ConnectorIdentifier" and
  * "StorageConfigurations". Equality depends on the connector identifier and the storage list, and
  * the hash on the identifier alone.
+ *
+ * The storage list is edited through the methods in the "Storage list editing" region. Each of
+ * them changes a copy and assigns it to StorageConfigurations, so an edit is an ordinary change of
+ * that property and a list handed out earlier keeps its content.
  */
 using GalriVo.Base.Actions;
 using GalriVo.Base.Context;
@@ -66,6 +70,10 @@
                 }, "ConnectorIdentifier", true);
             }
         }
+        /// <summary>
+        /// This is the list itself, not a copy. Altering it directly bypasses the setter and raises
+        /// no data change; use the storage list editing methods or assign another list instead.
+        /// </summary>
         [DataMember]
         public List<IStorageConfiguration> StorageConfigurations
         {
@@ -75,6 +83,8 @@
             }
             set
             {
+                // Old and new list are handed over as they are, so the new one must not be the old
+                // one altered in place.
                 this.SetValue(this.storageConfigurations, value, delegate(List<IStorageConfiguration> v)
                 {
                     this.storageConfigurations = v;
@@ -83,12 +93,165 @@
             }
         }
 
+        /// <summary>
+        /// The number of storage settings, 0 also when no list is set.
+        /// </summary>
+        public int StorageConfigurationCount
+        {
+            get
+            {
+                return this.storageConfigurations != null ? this.storageConfigurations.Count : 0;
+            }
+        }
+
         public Type ConnectorType
         {
             get
             {
                 return typeof(TStorageConnector);
             }
+        }
+        #endregion
+
+        #region Storage list editing
+
+        /// <summary>
+        /// Returns the position of the given setting, or -1. The same object is preferred over one
+        /// that is merely equal to it.
+        /// </summary>
+        public int IndexOfStorageConfiguration(IStorageConfiguration inStorageConfiguration)
+        {
+            if (this.storageConfigurations == null)
+                return -1;
+            for (int i = 0; i < this.storageConfigurations.Count; i++)
+            {
+                if (object.ReferenceEquals(this.storageConfigurations[i], inStorageConfiguration))
+                    return i;
+            }
+            return this.storageConfigurations.IndexOf(inStorageConfiguration);
+        }
+        public void AddStorageConfiguration(IStorageConfiguration inStorageConfiguration)
+        {
+            this.InsertStorageConfiguration(this.StorageConfigurationCount, inStorageConfiguration);
+        }
+        /// <summary>
+        /// Adds all settings as a single change; an empty sequence changes nothing.
+        /// </summary>
+        public void AddStorageConfigurations(IEnumerable<IStorageConfiguration> inStorageConfigurations)
+        {
+            if (inStorageConfigurations == null)
+                throw new ArgumentNullException("inStorageConfigurations");
+            List<IStorageConfiguration> edited = CopyStorageConfigurations(this.storageConfigurations);
+            int oldCount = edited.Count;
+            foreach (IStorageConfiguration configuration in inStorageConfigurations)
+            {
+                if (configuration == null)
+                    throw new ArgumentException("A storage configuration must not be null.", "inStorageConfigurations");
+                edited.Add(configuration);
+            }
+            if (edited.Count != oldCount)
+                this.StorageConfigurations = edited;
+        }
+        /// <summary>
+        /// Valid positions run from 0 to StorageConfigurationCount, the latter adding at the end.
+        /// </summary>
+        public void InsertStorageConfiguration(int inIndex, IStorageConfiguration inStorageConfiguration)
+        {
+            if (inStorageConfiguration == null)
+                throw new ArgumentNullException("inStorageConfiguration");
+            List<IStorageConfiguration> edited = CopyStorageConfigurations(this.storageConfigurations);
+            edited.Insert(inIndex, inStorageConfiguration);
+            this.StorageConfigurations = edited;
+        }
+        /// <summary>
+        /// Puts the new setting at the position of the old one. Returns false when the old one is
+        /// not in the list.
+        /// </summary>
+        public bool ReplaceStorageConfiguration(IStorageConfiguration inOldConfiguration, IStorageConfiguration inNewConfiguration)
+        {
+            if (inNewConfiguration == null)
+                throw new ArgumentNullException("inNewConfiguration");
+            int index = this.IndexOfStorageConfiguration(inOldConfiguration);
+            if (index < 0)
+                return false;
+            if (object.ReferenceEquals(this.storageConfigurations[index], inNewConfiguration))
+                return true;
+            List<IStorageConfiguration> edited = CopyStorageConfigurations(this.storageConfigurations);
+            edited[index] = inNewConfiguration;
+            this.StorageConfigurations = edited;
+            return true;
+        }
+        /// <summary>
+        /// The new index is the position the setting has after the move. Returns false when the
+        /// setting is not in the list.
+        /// </summary>
+        public bool MoveStorageConfiguration(IStorageConfiguration inStorageConfiguration, int inNewIndex)
+        {
+            int index = this.IndexOfStorageConfiguration(inStorageConfiguration);
+            if (index < 0)
+                return false;
+            if (index == inNewIndex)
+                return true;
+            List<IStorageConfiguration> edited = CopyStorageConfigurations(this.storageConfigurations);
+            IStorageConfiguration moved = edited[index];
+            edited.RemoveAt(index);
+            edited.Insert(inNewIndex, moved);
+            this.StorageConfigurations = edited;
+            return true;
+        }
+        public bool RemoveStorageConfiguration(IStorageConfiguration inStorageConfiguration)
+        {
+            int index = this.IndexOfStorageConfiguration(inStorageConfiguration);
+            if (index < 0)
+                return false;
+            List<IStorageConfiguration> edited = CopyStorageConfigurations(this.storageConfigurations);
+            edited.RemoveAt(index);
+            this.StorageConfigurations = edited;
+            return true;
+        }
+        /// <summary>
+        /// Empties the list as a single change. Returns false when it is empty already.
+        /// </summary>
+        public bool ClearStorageConfigurations()
+        {
+            if (this.StorageConfigurationCount == 0)
+                return false;
+            this.StorageConfigurations = CopyStorageConfigurations(null);
+            return true;
+        }
+        /// <summary>
+        /// Removes all given settings as a single change and returns how many were found; each
+        /// given setting removes at most one entry.
+        /// </summary>
+        public int RemoveStorageConfigurations(IEnumerable<IStorageConfiguration> inStorageConfigurations)
+        {
+            if (inStorageConfigurations == null)
+                throw new ArgumentNullException("inStorageConfigurations");
+            List<IStorageConfiguration> edited = CopyStorageConfigurations(this.storageConfigurations);
+            int oldCount = edited.Count;
+            foreach (IStorageConfiguration configuration in inStorageConfigurations)
+            {
+                int index = edited.FindIndex(delegate(IStorageConfiguration c)
+                {
+                    return object.ReferenceEquals(c, configuration);
+                });
+                if (index < 0)
+                    index = edited.IndexOf(configuration);
+                if (index >= 0)
+                    edited.RemoveAt(index);
+            }
+            if (edited.Count != oldCount)
+                this.StorageConfigurations = edited;
+            return oldCount - edited.Count;
+        }
+        /// <summary>
+        /// Always returns a new list; null gives an empty one rather than a failure.
+        /// </summary>
+        private static List<IStorageConfiguration> CopyStorageConfigurations(IEnumerable<IStorageConfiguration> inStorageConfigurations)
+        {
+            if (inStorageConfigurations == null)
+                return new List<IStorageConfiguration>(10);
+            return new List<IStorageConfiguration>(inStorageConfigurations);
         }
         #endregion
 
@@ -110,13 +273,15 @@
         }
         /// <summary>
         /// This is an iterator, so no storage is generated until the result is enumerated; settings
-        /// for which the connector returns null are skipped without notice.
+        /// for which the connector returns null are skipped without notice. The list in place when
+        /// enumeration begins is used to the end, even if another one is assigned meanwhile.
         /// </summary>
         public IEnumerable<IStorage> GenerateStorages(IStorageConnector inConnector)
         {
-            for (int i = 0; i < this.storageConfigurations.Count; i++)
-            {
-                var storage = inConnector.GenerateStorage(this.storageConfigurations[i]);
+            List<IStorageConfiguration> configurations = this.storageConfigurations;
+            for (int i = 0; i < configurations.Count; i++)
+            {
+                var storage = inConnector.GenerateStorage(configurations[i]);
                 if (storage != null)
                     yield return storage;
             }
@@ -136,8 +301,7 @@
         protected StorageConnectorConfiguration(params IStorageConfiguration[] inStorageConfigurations)
         {
             this.connectorIdentifier = Guid.NewGuid();
-            // An explicit null array gives an empty list rather than a failure.
-            this.storageConfigurations = inStorageConfigurations != null ? new List<IStorageConfiguration>(inStorageConfigurations) : new List<IStorageConfiguration>(10);
+            this.storageConfigurations = CopyStorageConfigurations(inStorageConfigurations);
         }
         /// <summary>
         /// The only constructor besides reading that keeps a given identifier, so a connector's
@@ -146,7 +310,7 @@
         protected StorageConnectorConfiguration(Guid inConnectorIdentifier, params IStorageConfiguration[] inStorageConfigurations)
         {
             this.connectorIdentifier = inConnectorIdentifier;
-            this.storageConfigurations = inStorageConfigurations != null ? new List<IStorageConfiguration>(inStorageConfigurations) : new List<IStorageConfiguration>(10);
+            this.storageConfigurations = CopyStorageConfigurations(inStorageConfigurations);
         }
         /// <summary>
         /// Reads the same keys that WriteRaw writes; a renamed key must be changed in all three
